In the adapter combination dialog, dragging from the fitting tree does not reliably pick up the fitting the user pressed on. If the pointer crosses into the next row before the drag begins, the neighbour is dragged. A press that began outside the tree can also start a drag once the pointer enters it, and after cancelling with Escape the drag restarts while the button is still held.

A drag should always carry the fitting that was pressed, and only a press on a fitting in the tree should start one, once per press. Pressing on inline text inside a row must work like pressing elsewhere in it.

The tree's press handler stores only a position, in `_startPoint`. Which fitting is dragged gets decided much later, in the move handler, from `e.OriginalSource` of the move event. That is the element under the pointer once the drag distance has been exceeded, not the element under it when the button went down. The two usually coincide, which makes the fault easy to miss, but nothing ties them together.

Take two rows that meet at y = 120, with fitting A above and fitting B below, and both thresholds at 4. The user presses A at (100,118) and moves to (100,123). The difference is (0,-5), and 5 exceeds 4, so the drag begins. The move event now originates in B's row, the walk up the tree finds B, and B becomes the drag data. The user pressed A and ends up with the wrong part in the adapter. With the pressed fitting remembered, the same movement crosses the same threshold but carries A.

The second symptom has the same root. `_startPoint` starts as a default `Point`, so (0,0), and changes only when the tree itself sees a press. If the user presses on an empty part of the dialog and slides into the tree at (30,200) with the button held, the difference is (-30,-200). Both components are far past the limit, and whatever fitting lies there is dragged at once. The move handler asks whether the button is down, but never whether it went down on a fitting in the tree.

The third is cancelling. When Escape ends a drag with the button still held, `DoDragDrop` returns, the start point is unchanged, and the next move over a fitting sees a pressed button and a large difference again. A new drag begins straight away, so the cancel barely holds until the user lets go. All three come from one missing piece of state: what the current press hit, and whether it has already been used.

So I want to remember the pressed `FormstückViewModel` beside `_startPoint`. The press handler does the walk from the original source and keeps the tree item's `Item` if it is a fitting, otherwise null. That null matters: a press on the scroll bar or on a node that is no fitting has to replace whatever was there before, so that sliding from such a spot onto a fitting does nothing.

I could remember the `RadTreeViewItem` instead and read its `Item` when the drag begins. I prefer the view model because it is what ends up in the drag data, and a container may be reused for another row if the tree virtualises and scrolls in between. The container was also the first argument of `DoDragDrop`. Passing the handler's `sender` serves there just as well, since that argument only names the element on which the source-side drag events are raised. Anyone listening for those on an individual tree item would notice the difference; I think that is unlikely, but the XAML is worth a quick check.

Another option is to hit-test the tree at `_startPoint` when the threshold is crossed. That needs the point converted from root coordinates to the tree's, and it gives the wrong row again if the content has scrolled since the press. Resolving the fitting at the moment of the press is simpler and has no such gap.

The remembered fitting must not outlive its press. Inside the tree, a move with the button up clears it. That does not cover a user who presses A, leaves the tree without crossing the distance, which is possible right at the edge, releases outside and then presses somewhere else in the dialog. No move in the tree has seen the button up, so A would still be waiting. Overriding `OnPreviewMouseLeftButtonDown` on the dialog closes this. The preview press tunnels from the outside in, so the dialog forgets the old fitting first, and the tree's handler then records a new one if the press is its own.

For the one-drag-per-press rule I clear the field before calling `DoDragDrop`, not after. The call blocks until the drop or the cancel, and clearing first means that no move handled during it or right after it finds a fitting still waiting. A local variable keeps the fitting for the drag data. After Escape the user has to press again, which is what cancelling should mean.

Moving the walk to the press has one consequence in `FindAnchestor`. The original source can be a `Run` inside a text block, which is a `ContentElement` and not a visual, and `VisualTreeHelper.GetParent` throws for it. At present that can only happen once a drag is about to start; with the walk in the press handler, a mere click on such text would throw. I therefore step through `LogicalTreeHelper` for content elements, which leads from the `Run` to its text block, and the visual walk goes on from there. For ordinary visuals the walk is the same as before.

The distance comparison stays as it is, strict on both axes, so the commented example with a difference of (-3,4) and thresholds of 4 still starts nothing. The format key and the Move effect do not change either, and the data is still a `FormstückViewModel`, so whatever accepts the drop receives the same kind of object. The summary at the top of the file speaks of the fitting under the pointer becoming drag data, and that has to say the pressed one.

A test would need a UI harness that can simulate the mouse. It should pin down that a press on A followed by a move into B carries A, that a press outside the tree or on a node that is no fitting never starts a drag, that a cancelled drag does not resume until the next press, and that a press on a `Run` inside a row records that row's fitting. A press released outside the tree, followed by a press elsewhere in the dialog and a slide into the tree, deserves its own case, since only the dialog-level override covers it.

@@ -1,7 +1,7 @@
 /*
  * Dialog for composing an adapter from fittings by dragging them from a tree onto a list. A left
- * press in the tree records the start point; once the mouse moves past the system drag distance
- * with the button held, the fitting under the pointer becomes drag data keyed by the string
+ * press in the tree records the start point and the fitting it hits; once the mouse moves past the
+ * system drag distance with the button held, that fitting becomes drag data keyed by the string
  * "AdaptersCombinationDialog". Dropping on the list inserts a new adapter part before the item
  * under the pointer or appends it, and Delete removes the selected parts; both end by calling
  * SetConnections on the view model. ItemsContainerExtensions finds the item container under a
@@ -26,6 +26,13 @@
 		/// with move positions taken the same way.
 		/// </summary>
 		private Point _startPoint = new Point();
+
+		/// <summary>
+		/// Fitting hit by the current left press, or null when that press hit no fitting, began
+		/// outside the tree or has already led to a drag.
+		/// </summary>
+		private FormstückViewModel _pressedFormstück;
+
 		public AdaptersCombinationDialog()
 		{
 			InitializeComponent();
@@ -42,6 +49,16 @@
 		/// DataContext type makes the cast throw.
 		/// </summary>
 		public AdaptersCombinationViewModel ViewModel => (AdaptersCombinationViewModel) DataContext;
+
+		/// <summary>
+		/// Runs for every left press in the dialog, before the tree's own handler, and forgets the
+		/// fitting of an earlier press that was released outside the tree.
+		/// </summary>
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			_pressedFormstück = null;
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
 
 	    public void Dispose()
 	    {
@@ -50,6 +67,12 @@
 	    private void RadTreeView_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			_startPoint = e.GetPosition(null);
+
+			// OriginalSource can be an element inside the item's template, so the walk goes up to
+			// the enclosing tree item. A press on anything but a fitting stores null.
+			RadTreeViewItem treeViewItem =
+				FindAnchestor<RadTreeViewItem>((DependencyObject) e.OriginalSource);
+			_pressedFormstück = treeViewItem?.Item as FormstückViewModel;
 		}
 
 		private void RadTreeView_OnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -59,29 +82,31 @@
 			// at 4, neither 3 nor 4 exceeds them, so no drag starts.
 			Vector diff = _startPoint - mousePos;
 
-			if (e.LeftButton == MouseButtonState.Pressed)
-			{
-				// Get the dragged RadTreeViewItem
-				if (System.Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-				    System.Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-				{
-					// OriginalSource can be an element inside the item's template, so the walk
-					// goes up to the enclosing tree item.
-					RadTreeViewItem listViewItem =
-						FindAnchestor<RadTreeViewItem>((DependencyObject) e.OriginalSource);
-
-				    // If no tree item is found or its item is not a FormstückViewModel, no drag
-				    // starts.
-				    if (!(listViewItem?.Item is FormstückViewModel item))
-				    {
-				        return;
-				    }
-					// Pass the dragged fitting as drag data
-					DataObject dragData = new DataObject("AdaptersCombinationDialog", item);
-				
-					// Initialize the drag & drop operation
-					DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
-				}
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				_pressedFormstück = null;
+				return;
+			}
+
+			// Without a fitting under the press no drag starts, whatever is under the pointer now.
+			if (_pressedFormstück == null)
+			{
+				return;
+			}
+
+			if (System.Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+			    System.Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+			{
+				// Cleared before the blocking call, so that one press starts at most one drag,
+				// even when it is cancelled with the button still held.
+				FormstückViewModel formstück = _pressedFormstück;
+				_pressedFormstück = null;
+
+				// Pass the pressed fitting as drag data
+				DataObject dragData = new DataObject("AdaptersCombinationDialog", formstück);
+
+				// Initialize the drag & drop operation
+				DragDrop.DoDragDrop((DependencyObject) sender, dragData, DragDropEffects.Move);
 			}
 		}
 
@@ -97,7 +122,11 @@
 				{
 					return (T)current;
 				}
-				current = VisualTreeHelper.GetParent(current);
+				// A content element such as a Run is no visual, and VisualTreeHelper throws for it;
+				// its logical parent leads back to the visual tree.
+				current = current is ContentElement
+					? LogicalTreeHelper.GetParent(current)
+					: VisualTreeHelper.GetParent(current);
 			}
 			while (current != null);
 			return null;
